Item models can outlive the thing that should own them. When no pooled model is free, placing or direct-lifting an item instantiates a fresh one, and if the slot then refuses the item, that object stays in the scene with nothing holding it. Destroying the controller likewise leaves every pooled model behind. Every model should at all times be held by an item, sit in its pool, or be destroyed, and both ways of placing an item should follow the same rules. Successful placements, slot choice and returned ids must stay as they are.

I start with what put does once its early checks pass. It asks getModel for a pooled model, and when that returns null it instantiates itemInfo.prefab and wraps it in an Item.Model with id -1. Only after that does it look up the slot and call item.put. Two exits follow the instantiation, the null slot and the refusal by item.put, and both simply return false. The local variable was the only reference put had to the new model, so nothing on that path destroys the GameObject.

directLift has the same flaw because it is the same method written out again. Its checks come in the same order, the instantiation block is identical, and only the final call differs, item.directLift instead of item.put. The other visible difference is that it looks the type up with ContainsKey and the indexer where put uses tryGetInfo, which gives the same answer. A leak mended in one of them could easily survive in the other.

The second gap is in destroy. It destroys each slot, clears the info table and rewinds the creation counters, and its own comment says the model pools are left as they are. The models in those pools are real scene objects, instantiated by create and parented under the item root. Once the controller is torn down it has no further use for them: _items is null, and create returns at once in that state. Unless something else removes the root, they remain as hidden objects.

The underlying cause is that ownership is implicit. getModel returns a model that still sits in its pool slot, and onTransferModelToItem nulls that slot later, only if the placement succeeds. This protects pooled models on failure, but it says nothing about one-offs, which have no slot to fall back on. I want taking a model to mean that the caller owns it and must either hand it to an item or give it back.

So getModel becomes takeModel and empties the pool slot at the moment it returns the model. The separate transfer step then has no purpose and goes away. On refusal the placement code calls onRemoveItem, which already knows both outcomes: a pooled model goes back to its slot, hidden and under the item root, and a one-off is destroyed. I prefer this to a lone destroy call in each failure branch, because it gives one rule for all models instead of a special case that each new exit has to remember.

For the two entry points I use one private routine, placeItem, with a flag that selects item.put or item.directLift. Passing a delegate would work too, but it adds indirection for a choice between exactly two calls. put and directLift keep their signatures and become thin wrappers, so the random block drops, the battle drop and the GP drop that go through this controller all compile and behave as before on success.

The order inside placeItem matters. The slot search advances the round-robin position, so I keep it after the table lookup and before the prefab check, as it is today. A type without a prefab therefore still moves that position in the same way. I do move the slot lookup ahead of taking the model, so the null-slot exit happens before there is anything to clean up.

Take the pool example already described on getModel: a pool of 8, start 6, slots 6 and 7 empty and slot 0 filled. Today getModel returns the model in slot 0 and sets the next start to 1. If item.put accepts, slot 0 is nulled afterwards; if it refuses, slot 0 never changed. With takeModel, slot 0 is nulled straight away and the next start is still 1. Acceptance leaves it null, and refusal puts the same model back into slot 0. The end state matches in both cases.

Now take a type whose pooled models are all lent out, with slot 4 found as puttable and item.put returning false. Today one GameObject is instantiated, itemId stays -1, the method returns false, and the object remains in the scene. With placeItem the object is still instantiated and the caller still gets false and -1, but onRemoveItem sees id -1 and destroys the model. Ten refusals in a row leave ten stray objects today and none afterwards.

onRemoveItem needs one more decision. At present, a model with a real id whose pool row does not exist is silently ignored, which leaves it alive with no owner. Once destroy drops the pools, a model handed back late could land in exactly that case. I make every model without a valid slot take the destroy branch, which covers one-offs and late returns together. I keep the explicit -1 test because it documents what that id means.

In destroy the pools have to go after the slots. An item being destroyed probably hands its model back through onRemoveItem, and doing the slots first means such a model is back in its row when the rows are cleared. If the item destroys its model itself, the row is empty at that position and is skipped. The clearing also has to tolerate null rows and null entries, since creation is time-sliced and may have stopped partway. Setting _models to null makes a second destroy harmless.

Creation uses the same instantiate, GetComponent and wrap sequence as the two placement methods. I move it into a small createModel helper that takes the type, the id and the prefab. The loop in create keeps its slot index as the id, its parenting and hiding, its counter and its deadline check, so the time slicing is not affected. The placement path passes -1 for a one-off.

Two things in other code deserve a check before merging. Item.put and Item.directLift should not keep a reference to a model they refuse; I expect they check the cell first and return early, but a slot that kept one would now point at a destroyed or re-pooled model. Item.Model.destroy should also cope with a GameObject that Unity has already removed together with its parent, because the battle scene's teardown calls the controller's destroy and the root may be gone by then. It most likely just calls Object.Destroy, which accepts that.

Tests should pin down ownership more than the helper structure. With an exhausted pool and a refusing slot, both put and directLift should return false with id -1 and leave no extra object alive by the next frame. With a pooled model, a refusal should leave it available in the same slot, and acceptance should stop it being handed out a second time until it is returned. Destroying the controller, whether creation has finished or stopped midway, should leave no pooled model in the scene, and a second destroy should do nothing.

@@ -456,7 +456,7 @@
 	private int _lastUseItemIndex;
 
 	/// <summary>
-	/// Round-robin starting model per type for getModel.
+	/// Round-robin starting model per type for takeModel.
 	/// </summary>
 	private int[] _lastUseItemModelIndices;
 
@@ -674,9 +674,7 @@
 			{
 				for (int j = _createdItemCount; j < modelCount; j++)
 				{
-					GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(prefabs.modelPrefab);
-					Animator component = gameObject.GetComponent<Animator>();
-					Item.Model model = new Item.Model(type, j, gameObject, component);
+					Item.Model model = createModel(type, j, prefabs.modelPrefab);
 					model.setParent(_itemRoot);
 					model.setActive(isActive: false);
 					models[j] = model;
@@ -694,8 +692,8 @@
 	}
 
 	/// <summary>
-	/// Destroys and drops all slots and the info table and rewinds create to phase 0; the model
-	/// pools are left as they are.
+	/// Destroys and drops all slots, the pooled models and the info table and rewinds create to
+	/// phase 0; initItemBuffer has to run again before the controller can be reused.
 	/// </summary>
 	public void destroy()
 	{
@@ -708,6 +706,8 @@
 			}
 			_items = null;
 		}
+		// After the slots, so that models handed back by destroyed items are destroyed as well.
+		destroyModels();
 		if (_itemInfos != null)
 		{
 			_itemInfos.Clear();
@@ -851,20 +851,242 @@
 	/// <summary>
 	/// Fails with no side effects if the type is INVALID or missing from the table, no slot is
 	/// free, or the type has no prefab. Otherwise uses a free pooled model, or instantiates the
-	/// prefab as a one-off model with id -1, which onRemoveItem destroys instead of pooling.
+	/// prefab as a one-off model with id -1, which onRemoveItem destroys instead of pooling. If the
+	/// slot refuses the item, the model is given up the same way.
 	/// </summary>
 	public bool put(ItemTypedef.TYPE itemType, IntVector3 idx, out int itemId)
 	{
+		return placeItem(itemType, idx, out itemId, isDirectLift: false);
+	}
+
+	/// <summary>
+	/// Same checks and model choice as put, but the model goes to the slot's directLift.
+	/// </summary>
+	public bool directLift(ItemTypedef.TYPE itemType, IntVector3 idx, out int itemId)
+	{
+		return placeItem(itemType, idx, out itemId, isDirectLift: true);
+	}
+
+	/// <summary>
+	/// Places a skull and starts it bouncing along cross(forward, AXIS_Y), which is perpendicular
+	/// to forward around the vertical axis. If the bounce cannot start, the skull is removed again
+	/// so no stray item stays on the map.
+	/// </summary>
+	public bool dropSkull(IntVector3 idx, IntVector3 forward)
+	{
+		int itemId = -1;
+		if (!put(ItemTypedef.TYPE.SKULL, idx, out itemId))
+		{
+			return false;
+		}
+		Item item = getItem(itemId);
+		if (item == null)
+		{
+			return false;
+		}
+		if (!item.startBounce(IntVector3.cross(forward, IntVector3.AXIS_Y), addToOverlappingPlayerEnable: false))
+		{
+			item.remove();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// dispItem, undispItem and destroyItem act on the item the map holds at that cell and do
+	/// nothing when there is no map or no item there.
+	/// </summary>
+	public void dispItem(IntVector3 idx)
+	{
+		Map.MapElement mapElement = getMapElement(idx);
+		if (mapElement != null && mapElement.isExistItem)
+		{
+			mapElement.item.setVisible(isVisible: true);
+		}
+	}
+
+	public void undispItem(IntVector3 idx)
+	{
+		Map.MapElement mapElement = getMapElement(idx);
+		if (mapElement != null && mapElement.isExistItem)
+		{
+			mapElement.item.setVisible(isVisible: false);
+		}
+	}
+
+	public void destroyItem(IntVector3 idx)
+	{
+		Map.MapElement mapElement = getMapElement(idx);
+		if (mapElement != null && mapElement.isExistItem)
+		{
+			mapElement.item.destroy();
+		}
+	}
+
+	/// <summary>
+	/// Queues a pickup that the next update resolves; the item's itemIndex is its slot id.
+	/// </summary>
+	public void addItemToPlayerRequest(Item item, int targetPlayerIndex)
+	{
+		if (item != null)
+		{
+			_addItemToPlayerRequestExecuter.add(new AddItemToPlayerRequestParam
+			{
+				targetItemIndex = item.itemIndex,
+				targetPlayerIndex = targetPlayerIndex
+			});
+		}
+	}
+
+	/// <summary>
+	/// Appends the positions of visible items to targets from startIndex, stops when the array is
+	/// full, and returns how many it wrote. Example: length 10, startIndex 8 and three visible
+	/// items write two positions and return 2.
+	/// </summary>
+	public int getCameraTargets(ref Vector3[] targets, int startIndex)
+	{
+		if (_items == null)
+		{
+			return 0;
+		}
+		int writtenCount = 0;
+		for (int i = 0; i < _items.Length; i++)
+		{
+			Item item = _items[i];
+			if (item != null && item.isVisible)
+			{
+				int takeIndex = startIndex + writtenCount;
+				if (targets.Length <= takeIndex)
+				{
+					break;
+				}
+				targets[takeIndex] = item.pos;
+				writtenCount++;
+			}
+		}
+		return writtenCount;
+	}
+
+	/// <summary>
+	/// Null for -1 or any out-of-range id, so callers can pass the id from a failed put.
+	/// </summary>
+	public Item getItem(int itemId)
+	{
+		if (_items == null || itemId == -1 || itemId < 0 || itemId >= _items.Length)
+		{
+			return null;
+		}
+		return _items[itemId];
+	}
+
+	/// <summary>
+	/// Called when a model loses its holder, because an item gives it back or a slot refused it.
+	/// Pooled models go back into their pool slot under the item root and hidden. One-offs with id
+	/// -1, and models whose pool no longer exists, are destroyed.
+	/// </summary>
+	public void onRemoveItem(Item.Model model)
+	{
+		if (model == null)
+		{
+			return;
+		}
+		int id = model.id;
+		int typeIndex = (int)model.type;
+		if (id == -1 || _models == null || !_models.isValidIndex(typeIndex) || _models[typeIndex] == null || !_models[typeIndex].isValidIndex(id))
+		{
+			model.destroy();
+			return;
+		}
+		_models[typeIndex][id] = model;
+		model.setParent(_itemRoot);
+		model.setActive(isActive: false);
+	}
+
+	/// <summary>
+	/// Rebuilds the active count from the visible slots and restarts round-robin placement at slot
+	/// 0.
+	/// </summary>
+	public void setupBattle()
+	{
+		_activeItemCount = 0;
+		for (int i = 0; i < _items.Length; i++)
+		{
+			Item item = _items[i];
+			if (item != null && item.isVisible)
+			{
+				_activeItemCount++;
+			}
+		}
+		_lastUseItemIndex = 0;
+	}
+
+	public void startBattle()
+	{
+		_isBattle = true;
+	}
+
+	public void endBattle()
+	{
+		_isBattle = false;
+	}
+
+	public void onActivateItem()
+	{
+		_activeItemCount++;
+	}
+
+	public void onDeactivateItem()
+	{
+		_activeItemCount--;
+	}
+
+	/// <summary>
+	/// Sounds are allowed only between startBattle and endBattle; resetAll also clears the flag.
+	/// </summary>
+	public bool isPermitPlaySe()
+	{
+		return _isBattle;
+	}
+
+	/// <summary>
+	/// Counts the slots whose type matches, whether visible or not.
+	/// </summary>
+	public int countItemsByItemType(ItemTypedef.TYPE itemType)
+	{
+		if (_items == null)
+		{
+			return 0;
+		}
+		int itemCount = 0;
+		for (int i = 0; i < _items.Length; i++)
+		{
+			Item item = _items[i];
+			if (item != null && item.type == itemType)
+			{
+				itemCount++;
+			}
+		}
+		return itemCount;
+	}
+
+	private Map.MapElement getMapElement(IntVector3 idx)
+	{
+		if (_map == null)
+		{
+			return null;
+		}
+		return _map.getMapElement(idx);
+	}
+
+	/// <summary>
+	/// Shared by put and directLift, which differ only in the call that hands the model to the
+	/// slot. All checks come before a model is taken, so the slot's refusal is the only failure
+	/// that has a model to give up.
+	/// </summary>
+	private bool placeItem(ItemTypedef.TYPE itemType, IntVector3 idx, out int itemId, bool isDirectLift)
+	{
 		itemId = -1;
-		if (itemType == ItemTypedef.TYPE.INVALID)
-		{
-			return false;
-		}
-		if (_items == null)
-		{
-			return false;
-		}
-		if (_itemInfos == null)
+		if (itemType == ItemTypedef.TYPE.INVALID || _items == null || _itemInfos == null)
 		{
 			return false;
 		}
@@ -874,25 +1096,16 @@
 			return false;
 		}
 		int puttableId = findPuttableItemId();
-		if (puttableId == -1)
+		// Null as well when no slot is free, because puttableId is then -1.
+		Item item = getItem(puttableId);
+		if (item == null || itemInfo.prefab == null)
 		{
 			return false;
 		}
-		if (itemInfo.prefab == null)
-		{
-			return false;
-		}
-		Item.Model model = getModel(itemType);
+		Item.Model model = takeModel(itemType);
 		if (model == null)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(itemInfo.prefab);
-			Animator component = gameObject.GetComponent<Animator>();
-			model = new Item.Model(itemType, -1, gameObject, component);
-		}
-		Item item = getItem(puttableId);
-		if (item == null)
-		{
-			return false;
+			model = createModel(itemType, -1, itemInfo.prefab);
 		}
 		Item.PutInfo info = new Item.PutInfo
 		{
@@ -900,297 +1113,35 @@
 			isPositive = itemInfo.isPositive,
 			idx = idx
 		};
-		if (!item.put(info, model))
-		{
+		bool isPlaced = isDirectLift ? item.directLift(info, model) : item.put(info, model);
+		if (!isPlaced)
+		{
+			// Nobody holds the refused model, so it returns to its pool or is destroyed.
+			onRemoveItem(model);
 			return false;
 		}
-		// The model leaves its pool only after the slot accepted it, so a failed put leaves the
-		// pool unchanged; for a one-off model id -1 is out of range and nothing changes.
-		onTransferModelToItem(model);
 		itemId = puttableId;
 		return true;
 	}
 
 	/// <summary>
-	/// Same checks and model choice as put, but the model goes to the slot's directLift.
-	/// </summary>
-	public bool directLift(ItemTypedef.TYPE itemType, IntVector3 idx, out int itemId)
-	{
-		itemId = -1;
-		if (itemType == ItemTypedef.TYPE.INVALID)
-		{
-			return false;
-		}
-		if (_items == null)
-		{
-			return false;
-		}
-		if (_itemInfos == null)
-		{
-			return false;
-		}
-		int key = (int)itemType;
-		if (!_itemInfos.ContainsKey(key))
-		{
-			return false;
-		}
-		int puttableId = findPuttableItemId();
-		if (puttableId == -1)
-		{
-			return false;
-		}
-		ItemInfo itemInfo = _itemInfos[key];
-		if (itemInfo.prefab == null)
-		{
-			return false;
-		}
-		Item.Model model = getModel(itemType);
-		if (model == null)
-		{
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(itemInfo.prefab);
-			Animator component = gameObject.GetComponent<Animator>();
-			model = new Item.Model(itemType, -1, gameObject, component);
-		}
-		Item item = getItem(puttableId);
-		if (item == null)
-		{
-			return false;
-		}
-		Item.PutInfo info = new Item.PutInfo
-		{
-			itemType = itemType,
-			isPositive = itemInfo.isPositive,
-			idx = idx
-		};
-		if (!item.directLift(info, model))
-		{
-			return false;
-		}
-		onTransferModelToItem(model);
-		itemId = puttableId;
-		return true;
-	}
-
-	/// <summary>
-	/// Places a skull and starts it bouncing along cross(forward, AXIS_Y), which is perpendicular
-	/// to forward around the vertical axis. If the bounce cannot start, the skull is removed again
-	/// so no stray item stays on the map.
-	/// </summary>
-	public bool dropSkull(IntVector3 idx, IntVector3 forward)
-	{
-		int itemId = -1;
-		if (!put(ItemTypedef.TYPE.SKULL, idx, out itemId))
-		{
-			return false;
-		}
-		Item item = getItem(itemId);
-		if (item == null)
-		{
-			return false;
-		}
-		if (!item.startBounce(IntVector3.cross(forward, IntVector3.AXIS_Y), addToOverlappingPlayerEnable: false))
-		{
-			item.remove();
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// dispItem, undispItem and destroyItem act on the item the map holds at that cell and do
-	/// nothing when there is no map or no item there.
-	/// </summary>
-	public void dispItem(IntVector3 idx)
-	{
-		Map.MapElement mapElement = getMapElement(idx);
-		if (mapElement != null && mapElement.isExistItem)
-		{
-			mapElement.item.setVisible(isVisible: true);
-		}
-	}
-
-	public void undispItem(IntVector3 idx)
-	{
-		Map.MapElement mapElement = getMapElement(idx);
-		if (mapElement != null && mapElement.isExistItem)
-		{
-			mapElement.item.setVisible(isVisible: false);
-		}
-	}
-
-	public void destroyItem(IntVector3 idx)
-	{
-		Map.MapElement mapElement = getMapElement(idx);
-		if (mapElement != null && mapElement.isExistItem)
-		{
-			mapElement.item.destroy();
-		}
-	}
-
-	/// <summary>
-	/// Queues a pickup that the next update resolves; the item's itemIndex is its slot id.
-	/// </summary>
-	public void addItemToPlayerRequest(Item item, int targetPlayerIndex)
-	{
-		if (item != null)
-		{
-			_addItemToPlayerRequestExecuter.add(new AddItemToPlayerRequestParam
-			{
-				targetItemIndex = item.itemIndex,
-				targetPlayerIndex = targetPlayerIndex
-			});
-		}
-	}
-
-	/// <summary>
-	/// Appends the positions of visible items to targets from startIndex, stops when the array is
-	/// full, and returns how many it wrote. Example: length 10, startIndex 8 and three visible
-	/// items write two positions and return 2.
-	/// </summary>
-	public int getCameraTargets(ref Vector3[] targets, int startIndex)
-	{
-		if (_items == null)
-		{
-			return 0;
-		}
-		int writtenCount = 0;
-		for (int i = 0; i < _items.Length; i++)
-		{
-			Item item = _items[i];
-			if (item != null && item.isVisible)
-			{
-				int takeIndex = startIndex + writtenCount;
-				if (targets.Length <= takeIndex)
-				{
-					break;
-				}
-				targets[takeIndex] = item.pos;
-				writtenCount++;
-			}
-		}
-		return writtenCount;
-	}
-
-	/// <summary>
-	/// Null for -1 or any out-of-range id, so callers can pass the id from a failed put.
-	/// </summary>
-	public Item getItem(int itemId)
-	{
-		if (_items == null || itemId == -1 || itemId < 0 || itemId >= _items.Length)
-		{
-			return null;
-		}
-		return _items[itemId];
-	}
-
-	/// <summary>
-	/// Called when an item gives back its model: pooled models go back into their pool slot under
-	/// the item root and hidden, while one-offs with id -1 are destroyed.
-	/// </summary>
-	public void onRemoveItem(Item.Model model)
-	{
-		if (model == null)
-		{
-			return;
-		}
-		int id = model.id;
-		if (id == -1)
-		{
-			model.destroy();
-			model = null;
-			return;
-		}
-		int typeIndex = (int)model.type;
-		if (_models != null && _models.isValidIndex(typeIndex) && _models[typeIndex] != null && _models[typeIndex].isValidIndex(id))
-		{
-			_models[typeIndex][id] = model;
-			model.setParent(_itemRoot);
-			model.setActive(isActive: false);
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds the active count from the visible slots and restarts round-robin placement at slot
-	/// 0.
-	/// </summary>
-	public void setupBattle()
-	{
-		_activeItemCount = 0;
-		for (int i = 0; i < _items.Length; i++)
-		{
-			Item item = _items[i];
-			if (item != null && item.isVisible)
-			{
-				_activeItemCount++;
-			}
-		}
-		_lastUseItemIndex = 0;
-	}
-
-	public void startBattle()
-	{
-		_isBattle = true;
-	}
-
-	public void endBattle()
-	{
-		_isBattle = false;
-	}
-
-	public void onActivateItem()
-	{
-		_activeItemCount++;
-	}
-
-	public void onDeactivateItem()
-	{
-		_activeItemCount--;
-	}
-
-	/// <summary>
-	/// Sounds are allowed only between startBattle and endBattle; resetAll also clears the flag.
-	/// </summary>
-	public bool isPermitPlaySe()
-	{
-		return _isBattle;
-	}
-
-	/// <summary>
-	/// Counts the slots whose type matches, whether visible or not.
-	/// </summary>
-	public int countItemsByItemType(ItemTypedef.TYPE itemType)
-	{
-		if (_items == null)
-		{
-			return 0;
-		}
-		int itemCount = 0;
-		for (int i = 0; i < _items.Length; i++)
-		{
-			Item item = _items[i];
-			if (item != null && item.type == itemType)
-			{
-				itemCount++;
-			}
-		}
-		return itemCount;
-	}
-
-	private Map.MapElement getMapElement(IntVector3 idx)
-	{
-		if (_map == null)
-		{
-			return null;
-		}
-		return _map.getMapElement(idx);
-	}
-
-	/// <summary>
-	/// Returns the next pooled model of the type, round-robin from the last one handed out, or null
-	/// when the type has no pool or all its models are lent out. Example: a pool of 8, start 6,
-	/// slots 6 and 7 empty and slot 0 filled returns slot 0 and sets the next start to 1.
-	/// </summary>
-	private Item.Model getModel(ItemTypedef.TYPE type)
+	/// Instantiates the prefab as a model; id is its pool slot, or -1 for a one-off.
+	/// </summary>
+	private static Item.Model createModel(ItemTypedef.TYPE type, int id, GameObject prefab)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(prefab);
+		Animator component = gameObject.GetComponent<Animator>();
+		return new Item.Model(type, id, gameObject, component);
+	}
+
+	/// <summary>
+	/// Takes the next pooled model of the type out of its pool, round-robin from the last one
+	/// handed out, or returns null when the type has no pool or all its models are lent out. The
+	/// caller must pass the model to an item or give it up through onRemoveItem. Example: a pool of
+	/// 8, start 6, slots 6 and 7 empty and slot 0 filled returns the model of slot 0, empties that
+	/// slot and sets the next start to 1.
+	/// </summary>
+	private Item.Model takeModel(ItemTypedef.TYPE type)
 	{
 		int typeIndex = (int)type;
 		if (_models == null || !_models.isValidIndex(typeIndex) || _models[typeIndex] == null || _lastUseItemModelIndices == null || !_lastUseItemModelIndices.isValidIndex(typeIndex))
@@ -1205,6 +1156,8 @@
 			Item.Model model = models[modelIndex];
 			if (model != null)
 			{
+				// Emptied at once, so the model cannot be handed out again while it is lent.
+				models[modelIndex] = null;
 				_lastUseItemModelIndices[typeIndex] = (modelIndex + 1) % modelCount;
 				return model;
 			}
@@ -1232,23 +1185,33 @@
 	}
 
 	/// <summary>
-	/// Nulls the model's pool slot so getModel cannot hand it out again while an item holds it.
-	/// </summary>
-	private void onTransferModelToItem(Item.Model model)
-	{
-		if (model == null)
+	/// Destroys every model that is in a pool and drops the pools. Empty slots are skipped: their
+	/// models are lent out or were never created.
+	/// </summary>
+	private void destroyModels()
+	{
+		if (_models == null)
 		{
 			return;
 		}
-		int typeIndex = (int)model.type;
-		if (_models != null && _models.isValidIndex(typeIndex))
-		{
-			int id = model.id;
-			Item.Model[] models = _models[typeIndex];
-			if (models != null && models.isValidIndex(id))
-			{
-				models[id] = null;
-			}
-		}
+		for (int i = 0; i < _models.Length; i++)
+		{
+			Item.Model[] models = _models[i];
+			if (models == null)
+			{
+				continue;
+			}
+			for (int j = 0; j < models.Length; j++)
+			{
+				Item.Model model = models[j];
+				if (model != null)
+				{
+					model.destroy();
+					models[j] = null;
+				}
+			}
+		}
+		_models = null;
+		_lastUseItemModelIndices = null;
 	}
 }
